The animal counts a waypoint as reached once it is within a fixed one unit of it on both x and z. Level designers cannot change that distance. When two consecutive waypoints are closer than about two units, the animal can reach both in the same frame and never walks to the second one. A tighter route cannot be built without moving the waypoints apart.

The arrival distance should be settable per animal in the Inspector. Existing scenes must behave exactly as they do now, and a negative value must not stop the walk.

Update decides arrival with eight blocks, one per flag from pA to pH. Each block compares the animal's x and then its z against the current waypoint's position plus and minus a literal 1. When both comparisons pass, the block clears the flags and sets the next one. The blocks run in order in the same frame. So if the position that satisfied one waypoint's square also lies inside the next waypoint's square, the next block fires straight away and the target moves on again. The comment above the first block already warns about this overlap, but nothing lets a designer shrink the square to avoid it.

Here is an example. Waypoint a is at (0,0,0), waypoint b is at (1.5,0,0), and the animal comes toward a from positive x. At x = 1 the pA check passes, since 1 <= 0+1 and 1 >= 0-1, so pB becomes true. The pB check then runs in the same frame: 1 <= 1.5+1 and 1 >= 1.5-1, and z is 0 in both cases. So pC is set at once, and the animal turns toward c without ever heading for b. With an arrival half-width of 0.25, the pA check passes at x = 0.25. The pB check then fails, because 0.25 >= 1.25 is false, and the animal walks on to b as the designer intended.

I want a single public float that sets this half-width, defaulting to 1f. Serialized instances that lack the field pick up the initializer value, so every existing scene keeps today's behaviour. The Wolf animals that the play scenes create by type also get the 1f default and behave as before. I keep the square shape on x and z and keep ignoring y, rather than switching to a distance check. The animal pitches toward waypoints at other heights, and a 3D distance would change which frame counts as arrival for every existing route. A feature meant to be opt-in should not do that.

I considered pulling the eight blocks into one helper that takes a waypoint and a radius. The blocks differ only in which flag they test, which waypoint they compare against and which flags they set, though, and turning them into a table or a helper is a larger restructuring than this option needs. Replacing the literal in the sixteen comparison lines keeps each block readable in the file's existing style. It also leaves the order of the checks, which the overlap behaviour depends on, untouched.

A negative value would make every arrival check impossible, because x would have to be both below target+r and above target-r. The animal would then stand at the first waypoint forever. I clamp the value once per frame into a local with Mathf.Max against 0f before the first check and use that local in all eight blocks. This also computes the clamp once instead of thirty-two times. A value of 0 still works. MoveTowards returns the target position exactly once the remaining distance fits in a step, so x and z end up equal to the waypoint's values, and the <= and >= comparisons pass on equality.

Two comments need mending. The one above the first check says arrival means being within 1 unit, and the one inside the pA block says both must be within 1. Both now refer to the configurable half-width. The field gets a summary like its neighbours. The summary explains that 1 is the old behaviour, that smaller values let close waypoints be visited in turn, and that negatives count as 0.

Nothing else in the class reads the literal. The movement branches, the timer handling and OnBullitHit are unaffected. A hit still clears every flag, and with all flags false each arrival block stays inert whatever the radius is.

A test should pin three things. First, with the default of 1 the flag sequence matches today's for the same positions. Second, with waypoints at x = 0 and x = 1.5, a radius of 1 jumps from pA to pC in one frame, while 0.25 stops at pB. Third, a radius of -1 behaves like 0: the animal advances only once MoveTowards places it exactly on the waypoint, instead of never advancing.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public float speed;
 	/// <summary>
+	/// Half-width, in units on x and z, of the square around each waypoint that counts as arrival.
+	/// 1 keeps the old behaviour. Smaller values let waypoints sit closer together without the next
+	/// one being skipped in the same frame. Values below 0 are treated as 0.
+	/// </summary>
+	public float arrivalRadius = 1f;
+	/// <summary>
 	/// Latches after the time-out handling so levelfail is not called again by this instance.
 	/// </summary>
 	public bool gameOverBool;
@@ -135,12 +141,14 @@
 		}
 
 
-		// Arrival means being within 1 unit on both x and z of the current target; y is ignored.
-		// The checks run in order, so when the next box overlaps it the target moves past it too.
-		if(pA && transform.position.x <= pointa.transform.position.x +1 &&transform.position.x >= pointa.transform.position.x-1 ){
-			// z is checked only after x is in range, and both must be within 1 before the target
+		// Arrival means being within arrivalRadius (clamped at 0) on both x and z of the current
+		// target; y is ignored. The checks run in order, so when the next box overlaps it the
+		// target moves past it too.
+		float r = Mathf.Max (arrivalRadius, 0f);
+		if(pA && transform.position.x <= pointa.transform.position.x +r &&transform.position.x >= pointa.transform.position.x-r ){
+			// z is checked only after x is in range, and both must be within r before the target
 			// switches to b.
-			if(transform.position.z <= pointa.transform.position.z +1 &&transform.position.z >= pointa.transform.position.z-1 ){
+			if(transform.position.z <= pointa.transform.position.z +r &&transform.position.z >= pointa.transform.position.z-r ){
 				pB = true;
 					pA =false;
 					pC = false;
@@ -152,8 +160,8 @@
 
 			}
 		}
-		if(pB && transform.position.x <= pointb.transform.position.x +1 && transform.position.x >= pointb.transform.position.x -1){
-			if(transform.position.z <= pointb.transform.position.z +1 && transform.position.z >= pointb.transform.position.z -1){
+		if(pB && transform.position.x <= pointb.transform.position.x +r && transform.position.x >= pointb.transform.position.x -r){
+			if(transform.position.z <= pointb.transform.position.z +r && transform.position.z >= pointb.transform.position.z -r){
 
 				pB=false;
 				pA = false;
@@ -165,8 +173,8 @@
 				pH = false;
 			}
 		}
-		if(pC && transform.position.x <= pointc.transform.position.x +1 && transform.position.x >= pointc.transform.position.x -1){
-			if(transform.position.z <= pointc.transform.position.z +1 && transform.position.z >= pointc.transform.position.z -1){
+		if(pC && transform.position.x <= pointc.transform.position.x +r && transform.position.x >= pointc.transform.position.x -r){
+			if(transform.position.z <= pointc.transform.position.z +r && transform.position.z >= pointc.transform.position.z -r){
 
 				pB=false;
 				pA = false;
@@ -178,8 +186,8 @@
 				pH = false;
 			}
 		}
-		if(pD && transform.position.x <= pointd.transform.position.x +1 && transform.position.x >= pointd.transform.position.x -1){
-			if(transform.position.z <= pointd.transform.position.z +1 && transform.position.z >= pointd.transform.position.z -1){
+		if(pD && transform.position.x <= pointd.transform.position.x +r && transform.position.x >= pointd.transform.position.x -r){
+			if(transform.position.z <= pointd.transform.position.z +r && transform.position.z >= pointd.transform.position.z -r){
 
 				pB=false;
 				pA = false;
@@ -191,8 +199,8 @@
 				pH = false;
 			}
 		}
-		if(pE && transform.position.x <= pointe.transform.position.x +1 && transform.position.x >= pointe.transform.position.x -1){
-			if(transform.position.z <= pointe.transform.position.z +1 && transform.position.z >= pointe.transform.position.z -1){
+		if(pE && transform.position.x <= pointe.transform.position.x +r && transform.position.x >= pointe.transform.position.x -r){
+			if(transform.position.z <= pointe.transform.position.z +r && transform.position.z >= pointe.transform.position.z -r){
 
 				pB=false;
 				pA = false;
@@ -204,8 +212,8 @@
 				pH = false;
 			}
 		}
-		if(pF && transform.position.x <= pointf.transform.position.x +1 && transform.position.x >= pointf.transform.position.x -1){
-			if(transform.position.z <= pointf.transform.position.z +1 && transform.position.z >= pointf.transform.position.z -1){
+		if(pF && transform.position.x <= pointf.transform.position.x +r && transform.position.x >= pointf.transform.position.x -r){
+			if(transform.position.z <= pointf.transform.position.z +r && transform.position.z >= pointf.transform.position.z -r){
 
 				pB=false;
 				pA = false;
@@ -217,8 +225,8 @@
 				pH = false;
 			}
 		}
-		if(pG && transform.position.x <= pointg.transform.position.x +1 && transform.position.x >= pointg.transform.position.x -1){
-			if(transform.position.z <= pointg.transform.position.z +1 && transform.position.z >= pointg.transform.position.z -1){
+		if(pG && transform.position.x <= pointg.transform.position.x +r && transform.position.x >= pointg.transform.position.x -r){
+			if(transform.position.z <= pointg.transform.position.z +r && transform.position.z >= pointg.transform.position.z -r){
 
 				pB=false;
 				pA = false;
@@ -231,8 +239,8 @@
 			}
 		}
 		// Reaching h wraps back to a, so the route repeats until a hit.
-		if(pH && transform.position.x <= pointh.transform.position.x +1 && transform.position.x >= pointh.transform.position.x -1){
-			if(transform.position.z <= pointh.transform.position.z +1 && transform.position.z >= pointh.transform.position.z -1){
+		if(pH && transform.position.x <= pointh.transform.position.x +r && transform.position.x >= pointh.transform.position.x -r){
+			if(transform.position.z <= pointh.transform.position.z +r && transform.position.z >= pointh.transform.position.z -r){
 
 				pB=false;
 				pC = false;
